The test host always puts the local player inside a Sunken Crypt, and nothing lets a test change that. So nothing can test how the plug-in behaves when the player is not in a crypt: at setup, or after walking out of one mid-test. That case matters because the highlight belongs only in Sunken Crypts. Tests need two things. They must be able to start the scene in a chosen environment, with the crypt staying the default. They must also be able to move the player to another environment between frames. Named environments for "in a crypt" and "outside" keep tests readable.

Right now the `Host` constructor builds the whole world state a test runs in. It clears the scene, writes the .cfg file, creates the local `Player`, resets `Menu.visible` and `Time.time`, and sets `EnvMan.instance` to a new `EnvMan` whose `m_forceEnv` is the literal "SunkenCrypt". The class summary says the same: a fresh scene with the local player inside a Sunken Crypt. No parameter or method changes that string, so every test runs in exactly one environment.

That leaves a clear gap. The plug-in is a highlight for muddy scrap piles, and the host deliberately puts the player in a Sunken Crypt. That strongly suggests the plug-in looks at the forced environment and only does its work there. The half that says it should do nothing elsewhere cannot be tested. Neither can the transition where the player leaves a crypt while chunks are tracked, or enters one after the plug-in has loaded. Those transitions are where stale shells or a tracker that never empties would hide.

The tests I know of construct the host with only a settings string, such as `new Host("[General]\nOnlyChunks = false\n")` or `new Host("[Highlight]\nMarker = true\n")`. They pass only the settings text, positionally. So the environment can become a second optional parameter after `settings`, defaulting to the crypt. Every existing call keeps compiling and keeps getting a crypt scene, with no test touched.

For the default I want a named constant, not the bare literal repeated. I will hold "SunkenCrypt" in a constant named `SunkenCrypt` on `Host` and use it as the parameter default, which the constructor body then assigns. A test can then write `Host.SunkenCrypt` when it re-enters a crypt. Beside it I will add `Outside` with the value "Clear", an ordinary open-air environment name, for a player not in any dungeon. The plug-in probably compares `m_forceEnv` against the crypt name, so any non-crypt value would do. Still, a real outdoor name reads better in a test than an invented one, and it avoids resting anything on an empty string.

For changing environment mid-test, the obvious alternative is to let tests write `EnvMan.instance.m_forceEnv` themselves. They already reach into engine stand-ins elsewhere, for example by moving `host.Player.transform.position` directly. But the environment is scene state the host owns, the same as the player. The constructor decides which `EnvMan` instance exists. A test that reaches past the host couples itself to how the host sets that up. So I will give `Host` an `Enter(string environment)` method that sets `m_forceEnv` on the current instance, plus a `Leave()` that enters `Outside`. Leaving a crypt is the case most tests will want, and `host.Leave(); host.Frames();` says it plainly.

`Enter` changes the existing instance instead of replacing `EnvMan.instance`. Whatever the plug-in holds is then the same object the test changes. If the plug-in ever caches the instance, a replacement would go unnoticed while a field change would not. It also keeps `Enter` a one-line state change with no teardown.

Timing is another thing to pin down. `Enter` does not run a frame. The plug-in observes the world when it loads and inside `Frames`, which calls `MonoBehaviour.RunFrame()` and advances `Time.time` by one second per frame. So a test controls exactly when the change is seen. It can enter, check that nothing has happened yet, then run frames and check again. The doc comment will say that frames run after the call see the new environment, and nothing stronger.

Take an example. Today `new Host()` and `new Host("[Highlight]\nMarker = true\n")` both leave `EnvMan.instance.m_forceEnv` equal to "SunkenCrypt". After the change both still do, because the parameter default is `SunkenCrypt` and that constant holds the same string. A new test writing `new Host("", Host.Outside)` gets `m_forceEnv` equal to "Clear" from the first frame. Presumably that test asserts that `host.Tracked()` stays empty after `Load()` and a few frames, even with a chunk placed right beside the player.

Now a transition example. A test builds the default host and places a chunk with `Host.Chunk(new Vector3(0f, 0f, 2f))`. It loads, runs one frame, and gets a single tracked chunk, as today. Then it calls `host.Leave()` and runs more frames. Under the present lines that sequence cannot be written without reaching into `EnvMan`. Under the new lines `m_forceEnv` becomes "Clear" before the next `RunFrame`. The test can then assert what the plug-in should do on leaving, such as dropping the tracked chunks or hiding the shells under `Host.Child(chunk, ...)`. That assertion belongs in the test files, not here.

Edge cases are few. `Enter` assumes `EnvMan.instance` exists. The constructor always creates it, and nothing in this class clears it, so within one `Host`'s lifetime that holds. Passing null to the constructor or to `Enter` just forwards null into `m_forceEnv`. That is a legitimate way to model an environment the game has not forced, so I won't reject it. Tests still run one at a time because of the assembly attribute, so changing the shared static `EnvMan.instance` from a test is as safe as the constructor doing it.

Beyond the constructor and the new members, the class summary has to change. It currently promises a Sunken Crypt unconditionally, which becomes false once the environment is a parameter. I will say the player starts in the given environment, a Sunken Crypt unless told otherwise. I will also document the two constructor parameters, since the second one's meaning is not obvious from the type. The rest of the class stays as it is: `Load`, `Frames`, `Tracked`, and the static builders `Chunk`, `Child` and `IntactPile` do not depend on the environment.

@@ -12,18 +12,26 @@
 namespace MuddyScrapPileHighlight.Tests
 {
     /// <summary>
-    /// The host's part for one test: a fresh scene with the local player inside a Sunken Crypt,
-    /// a .cfg file holding the given settings, the log captured, and the plug-in loaded as the
-    /// loader does.
+    /// The host's part for one test: a fresh scene with the local player in the given
+    /// environment (a Sunken Crypt unless told otherwise), a .cfg file holding the given
+    /// settings, the log captured, and the plug-in loaded as the loader does.
     /// </summary>
     internal sealed class Host
     {
+        /// <summary>The environment the game forces inside a Sunken Crypt.</summary>
+        internal const string SunkenCrypt = "SunkenCrypt";
+
+        /// <summary>An open-air environment, for a player who is not in any dungeon.</summary>
+        internal const string Outside = "Clear";
+
         internal readonly string ConfigFile;
         internal readonly StringWriter Log = new StringWriter();
         internal readonly Player Player;
         private Component plugin;
 
-        internal Host(string settings = "")
+        /// <param name="settings">The text of the .cfg file.</param>
+        /// <param name="environment">The environment the game forces where the player stands.</param>
+        internal Host(string settings = "", string environment = SunkenCrypt)
         {
             foreach (GameObject gameObject in Object.FindObjectsByType<GameObject>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
@@ -36,7 +44,7 @@
             File.WriteAllText(ConfigFile, settings);
             Player = new GameObject("Player").AddComponent<Player>();
             Player.m_localPlayer = Player;
-            EnvMan.instance = new EnvMan { m_forceEnv = "SunkenCrypt" };
+            EnvMan.instance = new EnvMan { m_forceEnv = environment };
             Menu.visible = false;
             Time.time = 0f;
             System.Console.SetOut(Log);
@@ -45,6 +53,21 @@
         internal void Load()
         {
             plugin = new GameObject("BepInEx_Manager").AddComponent<MuddyScrapPileHighlight>();
+        }
+
+        /// <summary>
+        /// Moves the player into another environment, as walking through a dungeon door does.
+        /// No frame runs here; frames run after this see the new environment.
+        /// </summary>
+        internal void Enter(string environment)
+        {
+            EnvMan.instance.m_forceEnv = environment;
+        }
+
+        /// <summary>Moves the player out of any dungeon, into <see cref="Outside"/>.</summary>
+        internal void Leave()
+        {
+            Enter(Outside);
         }
 
         /// <summary>Runs frames one second apart.</summary>
